Equip always gives the player the first weapon of each group, slots 0, 4 and 8, and always sets the special weapon ID to 8, whatever the saved progress says is in use. A player who bought and selected the shotgun or the speed bomb still enters the level with the pistol and the plain bomb. Equip also builds all 22 shop entries, with every muzzle, arrow, bomb and flake prefab, just to read three of them. The loadout should follow the weapons the progress marks in use, and equipping should build only the weapons actually equipped.

Right now Equip calls Slots, which makes a fresh WeaponShopClass for each of the 22 slots, and then reads entries s[0], s[4] and s[8]. It copies their textures, strengths, distances, ammo, sounds, knockout force and prefabs into GameScript's loadout fields. At the end it sets gameSpecialWeaponID to the constant 8. Nothing in Equip looks at which weapons the player owns or uses, so the three starting weapons are the only loadout it can ever produce.

The progress records already carry that information. Progress builds one GameWeaponShopClass per slot, and gameWeaponUsed says whether the slot is the one in use. The scene setup stores Progress() in game.gameWeaponShopClass and calls Equip(game, 0) straight after. Equip therefore ignores data the game object already holds. The shop presumably moves gameWeaponUsed around as the player switches weapons, and none of those switches reach the level.

The second weakness is stated in the class summary: every call to Slots rebuilds every entry and its prefabs. Counting from the group tests, that is six muzzles for slots 4 to 7, 18 and 19. It is also two arrows, each with its own explosion, four bombs, each with an explosion, and two flake prefabs. Equip keeps one muzzle and one bomb of all that. Asset probably leaves each built object alive as a hidden prefab, so the others are probably just left over.

The root of both problems is that building an entry is tied to the loop over all 22 slots. The loop body already depends only on j. So I lift it out into a public Slot(int j) that returns one entry and builds only that slot's prefabs. Slots becomes a one-line loop that fills its array from Slot. The shop scene and the tests index Slots(), and they get exactly the same entries in the same order. The body itself is unchanged apart from losing one level of indent and ending in return w.

One alternative the code suggests is to keep Slots whole and have Equip index the right elements. That would fix which weapons are equipped, but it would still build the whole shop every time. Another would be to store one built array and reuse it. That would share prefab objects between the shop and the game, and every caller today expects fresh ones. Building just the needed slots gives fresh objects and does no wasted work.

For choosing the weapons I split Equip in two. The new overload Equip(game, character, meleeSlot, gunSlot, specialSlot) does the copying from three explicit slots. It builds them with Slot and sets gameSpecialWeaponID to the special slot instead of 8. The ID was 8 only because slot 8 was the only special Equip could pick, so it is probably the slot index the game uses to find the current special. The existing Equip(game, character) keeps its signature. It reads game.gameWeaponShopClass and asks a small private helper for the slot in use in each group, then hands the three slots to the overload.

The helper walks the progress array from index 0 up to its length, but never past 22. It returns the first slot that passes the group predicate (IsMelee, IsGun or IsSpecial) and has gameWeaponUsed set. If no progress array is set, or no slot in that group is marked, it returns the group's free first slot: 0, 4 or 8. That fallback keeps a game object without progress working as it does today. If two slots in one group are marked, which the shop should never allow, the lowest index wins. That rule is deterministic and easy to state. The helper takes a System.Func written out in full, because importing System next to UnityEngine invites clashes over names such as Object and Random.

The explicit overload checks its arguments. Each slot must be non-negative and pass its own group's test. The non-negative check matters because IsMelee(-1) is true, since it only tests j <= 3. Without the check a stray -1 would pass and then fail deep inside Slot with an index error. If a gun slot is passed as the melee slot, the entry carries the gun's strength and range rather than melee values, so the player would silently get a melee weapon with gun values. Throwing an ArgumentException that names the expected order is clearer. The slots for health, ammo, special ammo and speed (12 to 15) belong to no group, so they are refused in every position. I note that on the IsMelee doc comment next to the existing remark about those slots.

For the current scene flow the result is the same. Progress marks 0, 4 and 8 as used, so the helper returns exactly those. The overload builds Club, Pistol and Bomb and sets gameSpecialWeaponID to 8. The tests assign gameMeleeTeksture from Slots()[slot] directly and use IsGun and IsMelee, and all of those are unchanged.

A different case shows the gain. Suppose progress marks slots 0, 6 and 9 in use. Today Equip still loads the Pistol, with strength 15, short-range strength 25 and max ammo 100. It also loads the Bomb, with strength 10, max ammo 6, prefab "Bomba1" and ID 8. With the change the gun is the Shotgun at rank 2: strength 25, short-range 35, max ammo 140, still starting with the default 50 rounds. The special is the Speed bomb at rank 1: strength 15, max ammo 7, the "Bomba2" speed-bomb prefab, and ID 9. Only three entries are built: one muzzle and one bomb with its explosion, instead of the full set.

Some things I leave alone. If the equipped gun is the crossbow or the fire bow, Slot hangs an arrow prefab on the entry, but Equip never copied weaponArrowPrefab into the loadout. I keep it that way, because that would need a GameScript field I am not sure exists. The character argument still indexes weaponTekstureArray, so only 0 and 1 stay valid. The comment saying so stays true. So does the one about starting with the gun's default 50 rounds, since every gun's default is 50.

Several comments would become false and need changes. The class summary says Equip copies slots 0, 4 and 8 and builds the whole set to read three. It should now describe Slot, Slots calling it for all 22, and Equip copying the slots in use and building only those. The comment above Equip names slots 0, 4 and 8 and needs the progress-based rule instead. The doc on Prices should mention that Progress also marks the free slots in use, which is why they are Equip's fallback. The rank comment still reads correctly inside Slot.

A test should pin down three things. With Progress() stored on the game, Equip(game, 0) matches the old loadout, including ID 8. With slot 4's gameWeaponUsed cleared and slot 6's set, the gun fields come from the Shotgun and gameAmmoNumberMAX is 140. With gameWeaponShopClass left unset, Equip falls back to 0, 4 and 8. A direct call Equip(game, 0, 4, 0, 8) should throw an ArgumentException. Slots()[j] and Slot(j) should agree on name, strength and max ammo for every j.

@@ -6,11 +6,11 @@
 
 /// <summary>
 /// Parallel arrays indexed by slot give each of the 22 slots its look, name, unlock level and
-/// price. Slots turns them into fresh shop entries: it derives strength, range and ammo from the
-/// slot's rank within its group, and hangs newly built muzzle, arrow, bomb or flake prefabs on guns
-/// and specials. Progress builds the matching ownership records, and Equip copies slots 0, 4 and 8
-/// into GameScript's loadout fields. Every call to Slots rebuilds all entries and their prefabs, so
-/// Equip builds the whole set to read three of them.
+/// price. Slot turns one of them into a fresh shop entry: it derives strength, range and ammo from
+/// the slot's rank within its group, and hangs newly built muzzle, arrow, bomb or flake prefabs on
+/// guns and specials; Slots does so for all 22. Progress builds the matching ownership records, and
+/// Equip copies the melee, gun and special slots in use into GameScript's loadout fields, building
+/// only those three entries. Every call still builds fresh entries and prefabs.
 /// </summary>
 public static class Armory
 {
@@ -38,13 +38,14 @@
     // The finished level from which each slot can unlock.
     public static readonly int[] UnlockLevels = { 0, 6, 10, 14, 0, 6, 10, 14, 0, 6, 10, 14, 0, 0, 0, 10, 18, 22, 18, 22, 18, 22 };
     /// <summary>
-    /// Slots 0, 4 and 8 cost nothing; Progress marks them bought from the start.
+    /// Slots 0, 4 and 8 cost nothing; Progress marks them bought and in use from the start, and
+    /// Equip falls back on them when nothing else is in use.
     /// </summary>
     public static readonly int[] Prices = { 0, 300, 600, 1200, 0, 300, 600, 1200, 0, 300, 600, 1200, 250, 250, 250, 900, 2000, 3000, 2000, 3000, 2000, 3000 };
 
     /// <summary>
-    /// Slots 12 to 15 belong to none of the three groups, so Slots gives them no strength, range or
-    /// prefab.
+    /// Slots 12 to 15 belong to none of the three groups, so Slot gives them no strength, range or
+    /// prefab, and Equip takes none of them.
     /// </summary>
     public static bool IsMelee(int j) => j <= 3 || j == 16 || j == 17;
     public static bool IsGun(int j) => j >= 4 && j <= 7 || j == 18 || j == 19;
@@ -73,78 +74,103 @@
     public static WeaponShopClass[] Slots()
     {
         var slots = new WeaponShopClass[22];
-        for (int j = 0; j < 22; j++)
-        {
-            var w = new WeaponShopClass
-            {
-                weaponName = Names[j],
-                weaponTeksture = Tex("weapon " + Looks[j]),
-                weaponTekstureArray = new[] { Tex("GlavniCharacter2012" + Looks[j]), Tex("GlavniCharacter2012Hajducica" + Looks[j]) },
-                weaponPrice = Prices[j],
-                weaponUpgradePrice = 100,
-                weaponUpgradePriceArray = new[] { 100, 200, 400, 800, 1600 },
-                weaponAudioClip = Sound(Names[j] + " sound"),
-                weaponHealtPack = j == 12 ? 100 : 0,
-                weaponAmmoPack = j == 13 ? 25 : j == 14 ? 2 : 0,
-                weaponKnockoutForce = 2,
-                weaponDistanceZ = 2,
-            };
-            // Rank orders a slot within its group: 0 to 3 for the first four, then 4 and 5 for the
-            // later pairs. Slot 6 gives 6 % 4 = 2; slot 19 gives 4 + 3 % 2 = 5.
-            int rank = j >= 16 ? 4 + (j - 16) % 2 : j % 4;
-            if (IsMelee(j))
-            {
-                // Melee strength climbs by 15 a rank: Club 30, Hammer 75, Fart 90, Burp 105.
-                w.weaponStrenght = 30 + 15 * rank;
-                w.weaponBumStrenght = 2;
-                w.weaponDistance = 4;
-            }
-            else if (IsGun(j))
-            {
-                w.weaponStrenght = 15 + 5 * rank;
-                // Short-range shots hit 10 harder than far ones at every rank, e.g. Pistol 15 and
-                // 25, Fire bow 40 and 50.
-                w.weaponShortDistanceStrenght = 25 + 5 * rank;
-                w.weaponBumStrenght = 2;
-                w.weaponBumLongDistanceStrenght = 1;
-                w.weaponDistance = 20;
-                w.weaponDistanceZ = 1.5f;
-                w.weaponDefaultAmmo = 50;
-                w.weaponCurrentAmmo = 50;
-                // Guns start with 50 rounds and hold 100 to 200; the Shotgun, at rank 2, holds
-                // 140.
-                w.weaponMaxAmmo = 100 + 20 * rank;
-                w.weaponAmmoPack = 25;
-                w.weaponMuzzlePrefab = Muzzle();
-                // Only the crossbow and the fire bow get arrows; slot 19's are fire arrows.
-                if (j >= 18) w.weaponArrowPrefab = Arrow(j == 19);
-            }
-            else if (IsSpecial(j))
-            {
-                w.weaponStrenght = 10 + 5 * rank;
-                w.weaponBumStrenght = 3;
-                w.weaponDistance = 6;
-                w.weaponDistanceZ = 3;
-                w.weaponDefaultAmmo = 3;
-                w.weaponCurrentAmmo = 3;
-                // Specials carry 3 to start and hold 6 to 11, by rank.
-                w.weaponMaxAmmo = 6 + rank;
-                w.weaponAmmoPack = 2;
-                // Slots 20 and 21 get flakes, the second kind for 21; the bombs pick their prefab
-                // by rank, so slot 9 (rank 1) gets "Bomba2" as a speed bomb, and 10 and 11 get the
-                // large explosion.
-                w.weaponSpecialPrefab = j >= 20 ? Flakes(j == 21) : Bomb("Bomba" + (rank + 1), rank % 2 == 1, j == 10 || j == 11);
-            }
-            slots[j] = w;
-        }
+        for (int j = 0; j < 22; j++) slots[j] = Slot(j);
         return slots;
     }
 
-    // The loadout GameScript carries into a level: slots 0, 4 and 8, as the shop equips them.
+    /// <summary>
+    /// A fresh shop entry for slot j alone, with only that slot's muzzle, arrow, bomb or flake
+    /// prefabs built. Slots builds every entry through it.
+    /// </summary>
+    public static WeaponShopClass Slot(int j)
+    {
+        var w = new WeaponShopClass
+        {
+            weaponName = Names[j],
+            weaponTeksture = Tex("weapon " + Looks[j]),
+            weaponTekstureArray = new[] { Tex("GlavniCharacter2012" + Looks[j]), Tex("GlavniCharacter2012Hajducica" + Looks[j]) },
+            weaponPrice = Prices[j],
+            weaponUpgradePrice = 100,
+            weaponUpgradePriceArray = new[] { 100, 200, 400, 800, 1600 },
+            weaponAudioClip = Sound(Names[j] + " sound"),
+            weaponHealtPack = j == 12 ? 100 : 0,
+            weaponAmmoPack = j == 13 ? 25 : j == 14 ? 2 : 0,
+            weaponKnockoutForce = 2,
+            weaponDistanceZ = 2,
+        };
+        // Rank orders a slot within its group: 0 to 3 for the first four, then 4 and 5 for the
+        // later pairs. Slot 6 gives 6 % 4 = 2; slot 19 gives 4 + 3 % 2 = 5.
+        int rank = j >= 16 ? 4 + (j - 16) % 2 : j % 4;
+        if (IsMelee(j))
+        {
+            // Melee strength climbs by 15 a rank: Club 30, Hammer 75, Fart 90, Burp 105.
+            w.weaponStrenght = 30 + 15 * rank;
+            w.weaponBumStrenght = 2;
+            w.weaponDistance = 4;
+        }
+        else if (IsGun(j))
+        {
+            w.weaponStrenght = 15 + 5 * rank;
+            // Short-range shots hit 10 harder than far ones at every rank, e.g. Pistol 15 and
+            // 25, Fire bow 40 and 50.
+            w.weaponShortDistanceStrenght = 25 + 5 * rank;
+            w.weaponBumStrenght = 2;
+            w.weaponBumLongDistanceStrenght = 1;
+            w.weaponDistance = 20;
+            w.weaponDistanceZ = 1.5f;
+            w.weaponDefaultAmmo = 50;
+            w.weaponCurrentAmmo = 50;
+            // Guns start with 50 rounds and hold 100 to 200; the Shotgun, at rank 2, holds
+            // 140.
+            w.weaponMaxAmmo = 100 + 20 * rank;
+            w.weaponAmmoPack = 25;
+            w.weaponMuzzlePrefab = Muzzle();
+            // Only the crossbow and the fire bow get arrows; slot 19's are fire arrows.
+            if (j >= 18) w.weaponArrowPrefab = Arrow(j == 19);
+        }
+        else if (IsSpecial(j))
+        {
+            w.weaponStrenght = 10 + 5 * rank;
+            w.weaponBumStrenght = 3;
+            w.weaponDistance = 6;
+            w.weaponDistanceZ = 3;
+            w.weaponDefaultAmmo = 3;
+            w.weaponCurrentAmmo = 3;
+            // Specials carry 3 to start and hold 6 to 11, by rank.
+            w.weaponMaxAmmo = 6 + rank;
+            w.weaponAmmoPack = 2;
+            // Slots 20 and 21 get flakes, the second kind for 21; the bombs pick their prefab
+            // by rank, so slot 9 (rank 1) gets "Bomba2" as a speed bomb, and 10 and 11 get the
+            // large explosion.
+            w.weaponSpecialPrefab = j >= 20 ? Flakes(j == 21) : Bomb("Bomba" + (rank + 1), rank % 2 == 1, j == 10 || j == 11);
+        }
+        return w;
+    }
+
+    // The loadout GameScript carries into a level: for each group, the slot its saved progress
+    // marks in use, or the group's first slot (0, 4 or 8) when there is no progress or none is marked.
     public static void Equip(GameScript game, int character)
     {
-        var s = Slots();
-        WeaponShopClass melee = s[0], gun = s[4], special = s[8];
+        var progress = game.gameWeaponShopClass;
+        Equip(game, character, InUse(progress, IsMelee, 0), InUse(progress, IsGun, 4), InUse(progress, IsSpecial, 8));
+    }
+
+    // The lowest slot of the group that progress marks in use, or first when none is.
+    static int InUse(GameWeaponShopClass[] progress, System.Func<int, bool> group, int first)
+    {
+        if (progress == null) return first;
+        for (int j = 0; j < progress.Length && j < 22; j++)
+            if (group(j) && progress[j].gameWeaponUsed) return j;
+        return first;
+    }
+
+    // The loadout from the three given slots, one melee, one gun and one special in that order;
+    // only those three entries and their prefabs are built.
+    public static void Equip(GameScript game, int character, int meleeSlot, int gunSlot, int specialSlot)
+    {
+        if (meleeSlot < 0 || !IsMelee(meleeSlot) || !IsGun(gunSlot) || !IsSpecial(specialSlot))
+            throw new System.ArgumentException("Equip takes a melee, a gun and a special slot, in that order.");
+        WeaponShopClass melee = Slot(meleeSlot), gun = Slot(gunSlot), special = Slot(specialSlot);
         // Character indexes the two worn looks, so only 0 and 1 are in range.
         game.gameMeleeTeksture = melee.weaponTekstureArray[character];
         game.gameMeleeStrenght = melee.weaponStrenght;
@@ -176,7 +202,7 @@
         game.gameSpecialAmmoNumber = special.weaponDefaultAmmo;
         game.gameSpecialAmmoNumberMAX = special.weaponMaxAmmo;
         game.gameSpecialKnock = special.weaponKnockoutForce;
-        game.gameSpecialWeaponID = 8;
+        game.gameSpecialWeaponID = specialSlot;
     }
 
     public static GameObject Muzzle()
